Several reply bodies here carry inline arrays whose length is fixed by the layout: three nanos or enchant levels, twelve trade items, twelve ranking slots, twenty-one vendor items. Those lengths exist only as numbers inside attributes, so whoever fills a reply must repeat them by hand. A short array cannot be marshaled, and a long one silently loses its tail. Please let callers build each of these replies from however many entries they have: missing entries go out blank, too many are refused clearly, and the lengths are available by name. The bytes and existing ways of filling the fields must stay the same.

Five of the reply bodies contain ByValArray fields: aNano in the tick reply, Item and ItemStay in the trade confirmation, item in the vendor table, aiEnchantLevels in the player stats and aRankingSlots in the ranking page. Each one states its length only through SizeConst in the attribute. The field itself is an ordinary managed array reference, so nothing about the type tells a caller how many entries to allocate, apart from a comment in some places.

That matters because the marshaler treats the three possible mistakes differently. A null array is written as zeros. An array shorter than SizeConst makes Marshal.StructureToPtr throw an ArgumentException about an embedded array length, without naming the field. An array longer than SizeConst is worse: only the first SizeConst entries are copied and the rest vanish with no sign that anything went wrong.

The natural quantities are rarely the full length. A trade usually involves a few items rather than twelve, and the last ranking page is seldom full. So the code that fills these replies probably has to allocate the right length first and then copy what it has. I know that the ranking service assigns page.aRankingSlots by index, which only works once a page-sized array already exists.

The cause, then, is that the layout knows the length and the filler does not. I want the struct that owns the layout to own the sizing as well. Each of the five gets a named public constant for its length, the attribute takes its SizeConst from that constant, and a static Create method accepts the entries at whatever length the caller has and stores an array of the declared length.

Taking the attribute's value from the constant is the part I care about most. If Create had its own literal 12 next to a SizeConst of 12, the two could drift apart, and the symptom would again be a marshaling failure far from the cause. C# allows a constant of the enclosing struct as an attribute argument, so one number can serve the layout, the sizing code and any caller that loops over the entries.

I consider constructors instead of static methods. A struct can have one that takes all its fields, but every struct also keeps its implicit parameterless form, which leaves the arrays null. Two forms of new on the same type, one of which sizes the arrays and one of which does not, would be easy to confuse. A separately named Create makes the difference plain, and object initializers keep meaning what they mean now.

I also rule out hiding the arrays behind properties or private fields. Other code reads and writes these fields directly; the avatar status code, for example, reads tick.aNano[i].iStamina. The fields have to stay public, keep their names and keep their order, since the marshaled bytes follow that order. Constants and static methods are not instance fields, so they take no part in the sequential layout, and the Size values stay as they are.

The sizing itself is the same for all five bodies, so it belongs in one small generic helper rather than six copies of the same loop. It allocates the full length, returns it untouched for a null source, throws for a source that is too long, and otherwise copies the source to the front. The position of each entry is preserved, which matters if a receiver reads anything into the index.

Take a trade confirmation where one side hands over two items. Today, assigning a two-entry array to Item and marshaling the body throws, because the layout wants twelve. With Create, the same two-entry array yields an Item array of twelve, with the two items at indexes 0 and 1 and default entries from 2 to 11, and the body marshals. ItemStay goes through the same step on its own, so the two arrays may have different source lengths.

Now take thirteen entries for the same field. Today the body marshals, the first twelve go out and the thirteenth is gone. Under Create, the call throws an ArgumentException whose text begins with "Expected at most 12 entries, got 13." and whose parameter name is Item. I prefer refusing to trimming here: an item dropped from a trade confirmation, or a row dropped from a ranking page, is a mistake in the caller that should surface where it is made.

A null source is accepted and gives a full array of blank entries. This matches what the marshaler already sends for a null array, and it lets a caller obtain a page with its slots allocated and then fill them by index. The entry types are probably all structs, given how they are embedded by value, so a blank entry is a zeroed record rather than a null reference; that is worth checking, as their definitions live elsewhere.

The helper always copies, even when the source already has the right length. Handing back the caller's own array would be slightly cheaper, but then a later change to the caller's inventory could alter a reply that is built and not yet marshaled. With at most twenty-one entries in any of these arrays, the copy costs next to nothing, and every result of Create behaves the same way.

Two small things go along with this. The opening comment says the types carry no behavior, which stops being true, so it has to describe the Create methods instead. The exception and the array copy also need the System namespace imported. I keep the parameter names identical to the field names, which fits the naming in these structs and makes the name in an error point straight at the field. If anything walks the public fields by reflection, it would need to skip static members; I expect only the marshaler does, but it should be confirmed.

Tests should pin the layout first: Marshal.SizeOf for each of the five bodies must match its value before the change, with the stats body at 28 bytes. Then, for each Create, an empty, a partial and an exactly full source should produce an array of the declared length with the entries in order and marshal without error. One entry too many should throw and name the right field, for Item and ItemStay separately. A last case should change the source array after Create and check that the body does not follow.

@@ -4,9 +4,11 @@
  * and inline arrays or single copies of other record types. The marshaled byte order follows the
  * field order. Pack = 4 caps each field's alignment at 4 bytes. Where Size is given it sets a
  * minimum length, so Marshal.SizeOf reports the larger of Size and the fields' own total. The
- * types carry no behavior and share no state; each is filled and marshaled to a byte block, or
- * read back from one, on its own.
+ * types share no state; each is filled and marshaled to a byte block, or read back from one, on
+ * its own. Bodies with inline arrays also offer a Create method that brings those arrays to the
+ * length the layout declares.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /* ALL STRUCTURES ARE EVENTUALLY SERIALIZED */
@@ -45,7 +47,7 @@
 	/// ByValArray stores the sNano entries inline rather than as a pointer, so the managed array
 	/// should hold exactly three entries when marshaled.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = NanoCount)]
 	public sNano[] aNano;
 
 	[MarshalAs(UnmanagedType.I4)]
@@ -57,6 +59,18 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.I4)]
 	public int bResetMissionFlag;
+
+	public const int NanoCount = 3;
+
+	public static sP_FE2CL_REP_PC_TICK Create(int iHP, sNano[] aNano, int iBatteryN, int bResetMissionFlag)
+	{
+		sP_FE2CL_REP_PC_TICK body = default(sP_FE2CL_REP_PC_TICK);
+		body.iHP = iHP;
+		body.aNano = ReplyArray.Fit(aNano, NanoCount, "aNano");
+		body.iBatteryN = iBatteryN;
+		body.bResetMissionFlag = bResetMissionFlag;
+		return body;
+	}
 }
 
 /// <summary>
@@ -182,7 +196,7 @@
 	/// Twelve entries sit inline between the ids and iCandy, so iCandy's offset depends on the
 	/// entry width: 12 + 12 × 16 = 204 at the width the sizes above imply.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
 	public sItemTrade[] Item;
 
 	[MarshalAs(UnmanagedType.I4)]
@@ -192,8 +206,26 @@
 	/// A second inline block of twelve follows iCandy; both arrays need twelve elements before
 	/// marshaling.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
 	public sItemTrade[] ItemStay;
+
+	/// <summary>
+	/// Length of Item and of ItemStay, each on its own.
+	/// </summary>
+	public const int ItemCount = 12;
+
+	public static sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC Create(int iID_Request, int iID_From, int iID_To,
+	                                                        sItemTrade[] Item, int iCandy, sItemTrade[] ItemStay)
+	{
+		sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC body = default(sP_FE2CL_REP_PC_TRADE_CONFIRM_SUCC);
+		body.iID_Request = iID_Request;
+		body.iID_From = iID_From;
+		body.iID_To = iID_To;
+		body.Item = ReplyArray.Fit(Item, ItemCount, "Item");
+		body.iCandy = iCandy;
+		body.ItemStay = ReplyArray.Fit(ItemStay, ItemCount, "ItemStay");
+		return body;
+	}
 }
 
 /// <summary>
@@ -562,8 +594,17 @@
               CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC
 {
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
 	public sItemVendor[] item;
+
+	public const int ItemCount = 21;
+
+	public static sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC Create(sItemVendor[] item)
+	{
+		sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC body = default(sP_FE2CL_REP_PC_VENDOR_TABLE_UPDATE_SUCC);
+		body.item = ReplyArray.Fit(item, ItemCount, "item");
+		return body;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 4,
@@ -684,8 +725,22 @@
 	/// Inline array of three 4-byte ints, so it should be allocated with exactly three entries
 	/// before marshaling.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = EnchantLevelCount)]
 	public int[] aiEnchantLevels;
+
+	public const int EnchantLevelCount = 3;
+
+	public static sP_FE2CL_REP_PLAYER_STATS Create(int iID, int iPointDamage, int iGroupDamage, int iDefense,
+	                                               int[] aiEnchantLevels)
+	{
+		sP_FE2CL_REP_PLAYER_STATS body = default(sP_FE2CL_REP_PLAYER_STATS);
+		body.iID = iID;
+		body.iPointDamage = iPointDamage;
+		body.iGroupDamage = iGroupDamage;
+		body.iDefense = iDefense;
+		body.aiEnchantLevels = ReplyArray.Fit(aiEnchantLevels, EnchantLevelCount, "aiEnchantLevels");
+		return body;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4,
@@ -710,6 +765,39 @@
 	[MarshalAs(UnmanagedType.I4)]
 	public int iTotalPage;
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = RankingSlotCount)]
 	public sRankingSlot[] aRankingSlots;
-}
+
+	public const int RankingSlotCount = 12;
+
+	public static sP_FE2CL_REP_RANKING_PAGE Create(int iCurPage, int iTotalPage, sRankingSlot[] aRankingSlots)
+	{
+		sP_FE2CL_REP_RANKING_PAGE body = default(sP_FE2CL_REP_RANKING_PAGE);
+		body.iCurPage = iCurPage;
+		body.iTotalPage = iTotalPage;
+		body.aRankingSlots = ReplyArray.Fit(aRankingSlots, RankingSlotCount, "aRankingSlots");
+		return body;
+	}
+}
+
+/// <summary>
+/// Copies entries into a new array of the length an inline field declares. Missing entries, or a
+/// null source, leave default values; surplus entries are refused, as marshaling would drop them.
+/// </summary>
+internal static class ReplyArray
+{
+	internal static T[] Fit<T>(T[] source, int length, string name)
+	{
+		T[] result = new T[length];
+		if (source == null)
+		{
+			return result;
+		}
+		if (source.Length > length)
+		{
+			throw new ArgumentException("Expected at most " + length + " entries, got " + source.Length + ".", name);
+		}
+		Array.Copy(source, result, source.Length);
+		return result;
+	}
+}
